The main pane snapshot carries item lists, empty-state texts, a load state and actions, but leaves every reader to work out what they mean together. Views need one shared answer to these questions: are there children or analysis tasks, is there any content at all, does the page's or the overview's empty message apply, is the data fit to act on (ready or stale), and may a given action of this pane run now? An empty message must never apply while loading or without text, and never both at once. Existing values and equality stay unchanged; only the printed form gains entries.

The presentation is a plain carrier for most of what the pane displays. Children and AnalysisTasks are lists with no companion answer, EmptyTitle and EmptyDescription are strings with no rule for when they apply, and LoadState sits next to Actions with nothing relating the two. HasOverviewItems and CanGoBack already show the better pattern: the snapshot answers a question about itself. The need is to extend that pattern to the remaining decisions.

The cost of leaving it as it is lies in repetition. I know that the pane's interaction code tests for Ready or Stale and then looks for the action by reference in Actions, while the hybrid builder has its own test on LoadState. Each rule is small, but each one depends only on data the snapshot holds, so the snapshot is the natural place to state it. Moving those readers over is a later step; nothing about them has to change for this to work.

I make everything derived rather than settable. A stored flag such as "has content" could be filled in wrongly by the builder, or go out of date when a with-expression replaces one list. A getter that reads Children.Count or AnalysisTasks.Count cannot disagree with its list. It also adds no backing field, so record equality keeps comparing exactly what it compares today. The one visible side effect is that the generated ToString prints public properties, so the new boolean answers appear there too.

HasContent is true when any of Children, AnalysisTasks or OverviewItems has an entry. I leave Breadcrumbs and the two root lists out on purpose: they describe where the user is and what the tree holds, not what the page lists. If they counted, a selected task with nothing under it would look filled merely because the tree around it exists, and its empty message would never apply.

The empty messages need more than a count. Take a pane with LoadState Loading, no items and EmptyTitle set to "No tasks". Under the present lines a reader that checks only the lists sees nothing there and a title to show, so it can announce an absence before the data has arrived. With the new lines ShowsEmptyMessage is false in that state. When the same pane becomes Ready and is still empty, it turns true. I exclude only Loading instead of requiring Ready or Stale, because the other states probably have something worth telling the user through these texts, and hiding them there would lose it.

Two messages can also compete. Take a Ready pane with all three lists empty, EmptyTitle "No tasks" and OverviewEmptyTitle "No runs". Today both titles are simply present and nothing ranks them. Now ShowsEmptyMessage is true and ShowsOverviewEmptyMessage is false, since the page message speaks for the whole pane. Give the same pane three children and HasContent becomes true, the page message steps back, and the overview message applies to its own section. If the page has no text of its own, the overview message applies even when everything is empty.

Text counts as present when either the title or the description is non-empty, so a lone description is enough. An unfilled instance has empty strings throughout, which makes both answers false whatever its load state, and a view never draws a blank message box.

For actions I add HasUsableData, true for Ready and Stale, and CanRun, which combines it with a reference search through Actions. Reference comparison is deliberate: an action object kept from an earlier snapshot may describe a different selection, so an equal-looking item should not pass. It is also how the interaction code already matches, so adopting CanRun there should not alter its outcome. A plain loop does the search without needing any further import. The answer covers only this snapshot; whether the action is otherwise enabled remains the action's own business.

Tests should pin the combinations rather than the counts alone: Loading with texts set gives no message, Ready with everything empty gives only the page message, children with an empty overview give only the overview message, and missing texts give neither. For CanRun, the same action instance should pass under Ready and Stale and fail under Loading and Expired, and an instance outside Actions should fail even when Ready. One case should replace Children through a with-expression and check that HasChildren and HasContent follow the new list.

@@ -2,6 +2,9 @@
  * Holds an immutable snapshot of what the main pane shows, set through init accessors and copied
  * with with-expressions. Lists and strings default to empty, so an unfilled instance shows an
  * empty pane.
+ *
+ * The Has, Shows and Can members are derived from that data, so views can ask the snapshot which
+ * sections, messages and actions apply.
  */
 using Emds.AddIn.ViewModels;
 
@@ -33,6 +36,10 @@
 
     public IReadOnlyList<MainPaneItem> AnalysisTasks { init; get; } = [];
 
+    public bool HasChildren => Children.Count > 0;
+
+    public bool HasAnalysisTasks => AnalysisTasks.Count > 0;
+
     public MainPaneOverviewKind OverviewKind { init; get; }
 
     public string OverviewTitle { init; get; } = string.Empty;
@@ -52,11 +59,25 @@
 
     public string OverviewEmptyDescription { init; get; } = string.Empty;
 
+    /// <summary>
+    /// The overview message gives way to the page message, so at most one of the two applies.
+    /// </summary>
+    public bool ShowsOverviewEmptyMessage =>
+        !HasOverviewItems
+        && !ShowsEmptyMessage
+        && LoadState is not MainPaneLoadState.Loading
+        && (OverviewEmptyTitle.Length > 0 || OverviewEmptyDescription.Length > 0);
+
     public MainPaneItem? SelectedItem { init; get; }
 
     public IReadOnlyList<MainPaneActionItem> Actions { init; get; } = [];
 
     public MainPaneLoadState LoadState { init; get; }
+
+    /// <summary>
+    /// Stale data still counts as usable, so the user can act on it.
+    /// </summary>
+    public bool HasUsableData => LoadState is MainPaneLoadState.Ready or MainPaneLoadState.Stale;
 
     public string PageTitle { init; get; } = string.Empty;
 
@@ -65,6 +86,19 @@
     public string EmptyTitle { init; get; } = string.Empty;
 
     public string EmptyDescription { init; get; } = string.Empty;
+
+    /// <summary>
+    /// Only the listed items count as content; Breadcrumbs and the root lists do not.
+    /// </summary>
+    public bool HasContent => HasChildren || HasAnalysisTasks || HasOverviewItems;
+
+    /// <summary>
+    /// This stays false while loading, because missing items do not yet mean an empty page.
+    /// </summary>
+    public bool ShowsEmptyMessage =>
+        !HasContent
+        && LoadState is not MainPaneLoadState.Loading
+        && (EmptyTitle.Length > 0 || EmptyDescription.Length > 0);
 
     /// <summary>
     /// The workspace help topic is the default when no other topic is set.
@@ -77,4 +111,20 @@
     /// This is true whenever any key is selected, whatever its depth or ParentKey.
     /// </summary>
     public bool CanGoBack => SelectedKey is not null;
+
+    /// <summary>
+    /// Actions are matched by reference, so an action kept from another snapshot is refused.
+    /// </summary>
+    public bool CanRun(MainPaneActionItem action)
+    {
+        foreach (var candidate in Actions)
+        {
+            if (ReferenceEquals(candidate, action))
+            {
+                return HasUsableData;
+            }
+        }
+
+        return false;
+    }
 }
